Board filling repeats failed shuffles by having the method re-enter itself, and the same method also launches the rise animation. That makes it hard to see what runs once and what repeats. Separate preparing the board from raising it, with plain repetition, and keep play unchanged.

FillBoard does two jobs today. It shuffles, and when CheckForMovesLeft returns false it calls itself and returns straight away. On a pass that succeeds it calls FindColorsLeftOnBoard and then starts the RiseBoard coroutine. The early return is the only thing that keeps those last two steps from running once per attempt, which is why a comment has to explain it. Each rejected shuffle also leaves another call on the stack for something that is simply a repeat.

A do/while fits because the shuffle must always happen at least once before the check. A while loop testing CheckForMovesLeft first could skip the shuffle on a board that already has moves, and that would change the round. Once the repetition is a loop, FillBoard can end with the colour lookup, and OnEnable can start RiseBoard right after it. The sequence of a round then reads in one place: fill, then rise. I could leave the coroutine start inside FillBoard, but the method's name would still hide it.

If the first shuffle has a move, both forms shuffle once, check once, look up colours once and start one rise. If the first two shuffles fail and the third succeeds, the present code goes three calls deep, while the loop makes three passes in a single call. Either way there are three shuffles, three checks, one FindColorsLeftOnBoard and one RiseBoard. The coroutine still starts during OnEnable, after the colours are found, so timing holds.

One extreme differs: if no shuffle could ever yield a move, recursion eventually exhausts the stack, whereas the loop keeps spinning. Neither is a usable result, and a cap would be a new rule, so I leave that alone. BoardStatePlay changes back into this state, so a test should pin down that each entry starts exactly one rise, with a board that rejects zero shuffles and one that rejects several. The comment about recursion has to change along with the code.

@@ -61,6 +61,7 @@
         }
 
 		FillBoard();
+		StartCoroutine(RiseBoard());
 	}
 	
 	public override void OnDisable ()
@@ -84,17 +85,14 @@
 			m_GameHelper.Error_Shutdown("board is null in FillBoardImpl");
 		}
         
-        // Recursion repeats the shuffle until CheckForMovesLeft succeeds; FindColorsLeftOnBoard
-        // and the rise run only once, on the successful pass.
-        m_Board.ShuffleBoxes(false);
-        if (!m_Board.CheckForMovesLeft())
+        // The shuffle always runs at least once and repeats until CheckForMovesLeft succeeds;
+        // FindColorsLeftOnBoard runs only once, on the board that passed.
+        do
         {
-            FillBoard();
-            return;
+            m_Board.ShuffleBoxes(false);
         }
+        while (!m_Board.CheckForMovesLeft());
         m_Board.FindColorsLeftOnBoard();
-
-        StartCoroutine(RiseBoard());
 	}
 
     private IEnumerator RiseBoard()
